The hook that runs when a scheduled report finishes gets only the report name, file and status, while the start hook can also receive the configuration and report XML. Completion hooks that accept that XML should get it too, even when no report was loaded, and existing hooks must keep working.

ScheduledReportExecutionComplete hands the hook four values of its own: report name, export file name, status code and status message. ReportExecuteStart, just above it, passes true as the second argument of InvokeMethod, which lets a hook ask for the serialized config and report. The completion call leaves that argument out, so an integration that wants to archive or route a finished report by its configuration has no way to get that data at the moment it needs it.

The mechanism already exists, so I opt the completion call into it rather than add a second hook name or widen the public method. DiskJob calls this method with five arguments, and that signature stays as it is. The flag is only a request: the XML should go out only when the hook's signature has room for a trailing string. That decision is made inside InvokeMethod ahead of the serialization, and a test should confirm it for this hook. I spell the argument layout out in the doc comment, because hook authors have to match it exactly.

The completion case adds one wrinkle. DiskJob reports failures as well as successes, passing an empty file name when the run does not succeed, so a job may probably reach this point with no report loaded. Today the serialization dereferences pageInfo.Report directly, and a null there would throw and lose the very notification that matters most. I therefore write the report element in every case but fill it only when there is a report. The config part is serialized as before, and the XML is still the last argument.

Take "Sales", "", 1 and "Failed" with no report loaded. Under the present call a hook can be given only those four values after the company and user ids. Under the new one, a hook with an extra trailing string also receives the config and an empty report element, while a hook without it should get the same arguments as today. Tests should pin down both signatures, plus the extended one with a report loaded and with none.

@@ -118,7 +118,12 @@
                     node.InnerXml = pageInfo.SetupData.GetInnerXml(false);
 
                     node = xmlDoc.AddDocumentElement("report");
-                    node.InnerXml = pageInfo.Report.GetInnerXml(true, false);
+                    // A scheduled run can complete without a loaded report. The element is then
+                    // left empty so that the hook is still told about the outcome.
+                    if (pageInfo.Report != null)
+                    {
+                        node.InnerXml = pageInfo.Report.GetInnerXml(true, false);
+                    }
 
                     // needs to be at the end of the parameter list
                     itemList[itemList.Length - 1] = xmlDoc.OuterXml;
@@ -180,14 +185,22 @@
             external.InvokeMethod("ReportExecuteStart", true, pageInfo.Report.Name);
         }
 
-        /// <summary> Invoke the report execution complete callback function. </summary>
+        /// <summary>
+        /// Invoke the report execution complete callback function.
+        /// </summary>
+        /// <remarks>
+        /// The hook receives company id, user id, report name, export file name, status code and
+        /// status message. It may declare one more string parameter at the end to receive the
+        /// config/report XML; the report element is empty when no report was loaded.
+        /// </remarks>
         public static void ScheduledReportExecutionComplete(PageInfo pageInfo, string reportName, string exportFileName, int statusCode, string statusMsg)
         {
             // Just Fail out if the external interface is not set up
             if (string.IsNullOrEmpty(pageInfo.SetupData.General.ExternalInterface)) return;
             var external = new ExternalInterface(pageInfo);
 
-            external.InvokeMethod("ScheduledReportExecutionComplete", reportName, exportFileName, statusCode, statusMsg);
+            // The config/report XML is added only when the hook's signature accepts it.
+            external.InvokeMethod("ScheduledReportExecutionComplete", true, reportName, exportFileName, statusCode, statusMsg);
         }
 
         /// <summary>
